Let the black bull transformation look after the follow camera from start to finish. Today the entry never brings the camera to the flight distance that the speed changes are measured from, so the first speed-up can push it away instead of closer. On the way out nothing returns it: time running out at speed leaves the camera at the speed distance, and an early crash leaves height and pitch half-way. The camera should settle during entry, ignore speed changes once the exit starts, and be back at its earlier distance when the exit is over.

The transformation has three stretches in which the follow camera matters: the 1.5 second entry, the flight with its speed changes, and the 1.5 second exit. Only the first two touch the camera at all, and the first does so only in part. InAirIdle eases yAway to permanantY and the rotation to a 20 degree pitch, but it merely reads zAway into a local and does nothing with it. Finish snapshots zAway, yAway and the rotation, then runs a loop whose body counts time and sets an isDone flag that influences nothing.

The distance is where this goes wrong first. InAirIdle stores the end of cameraCurve in camZForMovement, and both speed routines measure from it: in speed aims at camZForMovement minus inSPeedDistanceOfCamChanger, which is 4, and the opposite routine aims at camZForMovement itself. The comment there speaks of returning to the baseline, yet the entry never takes the camera to that baseline. The first speed change therefore starts from whatever distance the ride happened to have.

Take a start zAway of 12 and a curve that ends at 20. Under the present lines the entry leaves 12 alone, and the first speed-up moves the camera from 12 to 16, so it backs off when it is meant to come closer. If the time then runs out, this class leaves it at 16. With the new lines the entry ends at 20, the speed-up brings it to 16, and the exit takes it from 16 back to 12, passing 14 at 0.75 seconds.

The second fault shows with a crash during the entry. Say yAway starts at 3, permanantY is 6 and the crash comes 0.5 seconds in. At that point t is about a third, so yAway is about 4 and the pitch is a third of the way. The entry coroutine is killed when the timer ends, and the exit loop never picks the camera up, so it stays there. With the new lines Finish reads that pose and carries it on to 6 and 20 degrees, while the distance, by then about 14.7, goes back to 12.

I want the exit to aim at permanantY and the 20 degree pitch and not at the height and rotation from before the entry. Those are the values a completed entry already leaves behind today, so a normal run ends with the same height and pitch as now. Only the distance goes back to what it was beforehand, because the flight distance belongs to the transformation and has no meaning once the bike is back.

Entry and exit then differ only in their two end poses, so I give them a small CameraPose struct, one method that reads the present pose, one that builds the resting pose for a given distance, and MoveCamera, which blends between two poses. Each stretch keeps its own loop, since the entry also has to keep the bike hidden and set the inAir state, and the exit has to hold back the tyre smoke. For the distance I keep calling lerpZawayValue, as the speed routines do, and leave zAway itself unassigned.

The entry must not fight the speed routines. The state becomes inAir once t passes 0.2, well before the entry is over, so a speed change can probably arrive while the entry is still running. MoveCamera therefore blends the distance only while both running flags are down. A speed routine raises its flag and leaves it up after its move has ended, so from the first speed change on the entry handles only height and pitch. The speed routine starts from the zAway of that moment, so there is no jump in the hand-over.

The same rule has to let the exit through. ReverseSetup lowers both flags, and Finish calls it before it reads the leaving pose, so the exit is free to move the distance. That makes the order in Finish meaningful, and I say so in comments at both ends. It also stops a speed move that is still under way, because its loop checks the flag before each further step.

A speed change that arrives after the exit has begun would raise a flag again and drag the camera back towards the flight distance. I need to know who has the camera, and a single bool is not enough, so I use three phases: Released, Held and Returning. The speed routines move the camera only while it is Held. This is a difference a caller can notice: once the exit has started, and until the next activation, IsInSpeed does nothing at all, not even the animator speed of 1.4.

IsNotInSpeedRoutine gets its check in a different spot. It sets the bike animator to 1.2 and clears IsFastAnim on the player animator before anything else, and a player who slows down during the exit still needs that flag cleared. So those two writes stay ahead of the check, and only the flags and the camera move are skipped. If the check stood at the top, the player could be left in the fast animation after the bike is back.

The third phase earns its place when a new activation comes before the exit has finished, which I think is possible because the transform UI probably returns about a second in. Activation switches the phase to Held, so the old exit loop keeps counting and plays its smoke but stops moving the camera. The start distance is recorded only from Released; otherwise the second run would remember a half-returned distance as the one to restore. Should that second run also end inside the remaining fraction of a second, the older loop releases the camera early. I accept that.

The two speed loops are the same loop with a different target and a different rate, 4 against 3 times deltaTime. Since I am setting the rules for the distance in one place, I fold them into EaseCameraDistance and let each public routine step it while its own flag is up. The flag is still tested before every step, and the clamp still gives a last frame with t equal to 1, so both moves land on their target in about a quarter and a third of a second as before. I considered relying on the kill calls alone, but only the latest handle is kept, and the flags also catch an older loop started by a repeated call.

Nothing changes in how the class is used. Transformer adds it as a component, and a test pairs it with the bull bike by type, so the type and its public members keep their names and signatures. A few locals in Finish and InAirIdle that are read and never used go away with the lines I replace. One thing still has to be checked in play: whether any other script also drives zAway or the camera rotation during these 1.5 second stretches, since two writers would show as jitter.

A test should pin down four outcomes with a start distance of 12 and a curve ending at 20. After an undisturbed entry zAway is 20. After a speed-up and a full exit it is 12 again. After a crash half a second in, yAway equals permanantY and the pitch is 20 degrees once the exit is done. And a call to IsInSpeed during the exit leaves the final distance at 12, while a call to IsNotInSpeed at the same moment still clears IsFastAnim.

@@ -4,8 +4,10 @@
  * starts Timer and InAirIdle side by side. InAirIdle eases the follow camera in, then idles until
  * Timer sets isTimerEnd, and Timer ends early once Crash sets isStopByCrash. When Timer ends it
  * kills InAirIdle and starts Finish, which calls ReverseSetup to put the model, package and flags
- * back. IsInSpeed and IsNotInSpeed start opposing camera-distance routines that kill each other,
- * share the running flags, and measure from camZForMovement, which InAirIdle writes.
+ * back, and then eases the camera to its resting pose. IsInSpeed and IsNotInSpeed start opposing
+ * camera-distance routines that kill each other, share the running flags, and measure from
+ * camZForMovement, which InAirIdle writes. cameraPhase says who may move the camera: the entry and
+ * the speed routines while it is Held, Finish while it is Returning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     private Quaternion playerLastRotation;
 
     /// <summary>
-    /// Camera zAway taken from the end of cameraCurve by InAirIdle; the speed routines treat it as
-    /// the baseline distance, and it holds its default 0 until InAirIdle has run.
+    /// Camera zAway taken from the end of cameraCurve by InAirIdle, which eases the camera to it;
+    /// the speed routines treat it as the baseline distance, and it holds its default 0 until
+    /// InAirIdle has run.
     /// </summary>
     private float camZForMovement;
 
@@ -45,6 +48,41 @@
     /// How much closer than camZForMovement the camera moves while in speed.
     /// </summary>
     private float inSPeedDistanceOfCamChanger = 4f;
+
+    /// <summary>
+    /// Share of a speed move covered per second: 4 takes about 0.25 s, 3 about a third of a second.
+    /// </summary>
+    private const float inSpeedCamRate = 4f;
+
+    private const float notInSpeedCamRate = 3f;
+
+    /// <summary>
+    /// Released: this transformation leaves the camera alone. Held: from Activate until the exit.
+    /// Returning: Finish is easing the camera back.
+    /// </summary>
+    private enum CameraPhase
+    {
+        Released,
+        Held,
+        Returning
+    }
+
+    private CameraPhase cameraPhase = CameraPhase.Released;
+
+    /// <summary>
+    /// Camera zAway from before the transformation, saved in HoldCamera and restored by Finish.
+    /// </summary>
+    private float camZBeforeTransform;
+
+    /// <summary>
+    /// Distance, height and rotation of the follow camera at one moment.
+    /// </summary>
+    private struct CameraPose
+    {
+        public float zAway;
+        public float yAway;
+        public Quaternion rotation;
+    }
 
 
 
@@ -75,6 +113,8 @@
     public void Activate(Transformer parent)
     {
         parentTrans = parent;
+
+        HoldCamera();
 
         BasicSetup();
 
@@ -170,7 +210,9 @@
         Invoke("activateButton", 1.0f);
 
 
-        // Flags cleared so the next Activate starts from a clean state.
+        // Flags cleared so the next Activate starts from a clean state. The two speed flags also
+        // have to be down before Finish eases the camera, because MoveCamera leaves the distance
+        // alone while one of them is up.
         isTimerEnd = false;
         isStopByCrash = false;
         isNotInSpeedRunning = false;
@@ -229,24 +271,18 @@
         float elapsedTime = 0f;
         float tDelta = 0f;
 
-        float currentYTransform = PlayerController.playerController.yTrasnformpowerUp;
-        float heightToGo = PlayerController.playerController.constY;
-
-
-        Quaternion currentRotation = PlayerController.playerController.myChild.localRotation;
-        bool isDone = false;
+        // From here on the speed routines may not move the camera, so a speed change that arrives
+        // during the exit cannot pull it away again.
+        cameraPhase = CameraPhase.Returning;
 
         parentTrans.transformParticle.SetActive(false);
 
-
-        float currentCamZ = myFollowCam.MyFollow.zAway;
-        float currentYCam = myFollowCam.MyFollow.yAway;
-        Quaternion currentCamRot = myFollowCam.MyFollow.myTransform.rotation;
-
-
-        // ReverseSetup runs at the start, so the model is already back on the bike during the wait
-        // below.
+        // ReverseSetup runs at the start, so the model is already back on the bike while the camera
+        // eases below. It also lowers the speed flags, which MoveCamera needs for the distance.
         ReverseSetup();
+
+        CameraPose leavingPose = ReadCameraPose();
+        CameraPose restingPose = RestingCameraPose(camZBeforeTransform);
 
         // The loop ends only because elapsedTime is clamped to duration, which makes tDelta
         // exactly 1.5 / 1.5 = 1; an overshoot such as 1.52 / 1.5 would never equal 1. The wait
@@ -255,12 +291,10 @@
         {
             tDelta = elapsedTime / duration;
 
-            if (!isDone)
+            // A new Activate during the exit holds the camera again; its entry moves it then.
+            if (cameraPhase == CameraPhase.Returning)
             {
-                if (tDelta > 0.15)
-                {
-                    isDone = true;
-                }
+                MoveCamera(leavingPose, restingPose, tDelta);
             }
 
             elapsedTime += Time.deltaTime;
@@ -273,6 +307,11 @@
         }
 
 
+        if (cameraPhase == CameraPhase.Returning)
+        {
+            cameraPhase = CameraPhase.Released;
+        }
+
         // Tyre smoke starts only after the wait.
         parentTrans.smokeOfTyre.Play();
 
@@ -289,27 +328,13 @@
         //Lets Graduate THe elapsed time and DuraitonOfEntry, Elapsed time by Delta time is t, such that the values on same so speed not come
         float elapsedTime = 0f;
 
-        Transform myTransform = PlayerController.playerController.myTransform;
-
-
-        float currentYTransform = PlayerController.playerController.yTrasnformpowerUp;
-
-        Quaternion currentRotation = PlayerController.playerController.myChild.localRotation;
-
-
         float t = 0f;
 
-
-
-        float CamZ = myFollowCam.MyFollow.zAway;
-        float camY = myFollowCam.MyFollow.yAway * 0.5f;
-
-        // Saved for the speed routines as the distance they return to.
+        // The entry ends at this distance, and the speed routines measure from it.
         camZForMovement = parentTrans.cameraCurve.Evaluate(1f);
 
-        Quaternion currentCamRot = myFollowCam.MyFollow.myTransform.rotation;
-
-        float currentCam = myFollowCam.MyFollow.yAway;
+        CameraPose startPose = ReadCameraPose();
+        CameraPose flightPose = RestingCameraPose(camZForMovement);
 
         while (t != 1f)
         {
@@ -322,12 +347,11 @@
                 parentTrans.bikeObject.SetActive(false);
             }
 
-            // t = elapsed / 1.5; at 0.75 s t is 0.5, so yAway is halfway from its start value to
-            // permanantY and the camera is halfway to a 20° pitch.
+            // t = elapsed / 1.5; at 0.75 s t is 0.5, so the camera is halfway from its start pose
+            // to the flight pose.
             t = elapsedTime / durationOfEntry;
 
-            myFollowCam.MyFollow.yAway = Mathf.Lerp(currentCam, myFollowCam.MyFollow.permanantY, t);
-            myFollowCam.MyFollow.myTransform.rotation = Quaternion.Slerp(currentCamRot, Quaternion.Euler(20f, 0f, 0f), t);
+            MoveCamera(startPose, flightPose, t);
 
             elapsedTime += Time.deltaTime;
 
@@ -354,6 +378,83 @@
 
     }
 
+    #region Camera
+    /// <summary>
+    /// Takes the camera for this transformation. The distance is saved only when the camera was
+    /// Released; during a running exit it is still on its way back to the value saved before.
+    /// </summary>
+    void HoldCamera()
+    {
+        if (cameraPhase == CameraPhase.Released)
+        {
+            camZBeforeTransform = myFollowCam.MyFollow.zAway;
+        }
+        cameraPhase = CameraPhase.Held;
+    }
+
+    CameraPose ReadCameraPose()
+    {
+        CameraPose pose = new CameraPose();
+        pose.zAway = myFollowCam.MyFollow.zAway;
+        pose.yAway = myFollowCam.MyFollow.yAway;
+        pose.rotation = myFollowCam.MyFollow.myTransform.rotation;
+        return pose;
+    }
+
+    /// <summary>
+    /// The pose both the entry and the exit end in: permanantY, a 20° pitch and the given distance.
+    /// </summary>
+    CameraPose RestingCameraPose(float zAway)
+    {
+        CameraPose pose = new CameraPose();
+        pose.zAway = zAway;
+        pose.yAway = myFollowCam.MyFollow.permanantY;
+        pose.rotation = Quaternion.Euler(20f, 0f, 0f);
+        return pose;
+    }
+
+    /// <summary>
+    /// Puts the camera between two poses. The distance is left to the speed routines as soon as one
+    /// of them has raised its flag, which can happen while the entry is still running.
+    /// </summary>
+    void MoveCamera(CameraPose from, CameraPose to, float t)
+    {
+        myFollowCam.MyFollow.yAway = Mathf.Lerp(from.yAway, to.yAway, t);
+        myFollowCam.MyFollow.myTransform.rotation = Quaternion.Slerp(from.rotation, to.rotation, t);
+
+        if (!isInSpeedRunning && !isNotInSpeedRunning)
+        {
+            myFollowCam.MyFollow.lerpZawayValue(from.zAway, to.zAway, t);
+        }
+    }
+
+    /// <summary>
+    /// Eases zAway from its present value to targetZ; the speed routines step it frame by frame.
+    /// </summary>
+    IEnumerator<float> EaseCameraDistance(float targetZ, float rate)
+    {
+        float startZ = myFollowCam.MyFollow.zAway;
+        float elaspedTime = 0f;
+        float t = 0f;
+
+        while (t < 1f)
+        {
+            // t is taken before elapsed advances, so after the clamp the loop runs one more frame
+            // with t = 1 and ends exactly on targetZ.
+            t = elaspedTime;
+            myFollowCam.MyFollow.lerpZawayValue(startZ, targetZ, t);
+
+            elaspedTime += Time.deltaTime * rate;
+
+            if (elaspedTime > 1f)
+            {
+                elaspedTime = 1f;
+            }
+            yield return 0f;
+        }
+    }
+    #endregion
+
     #region isInSpeed Functionality
     public void IsInSpeed()
     {
@@ -362,44 +463,27 @@
 
     public IEnumerator<float> IsInSpeedRoutine()
     {
+        // Once the exit has begun the camera belongs to Finish, until the next Activate.
+        if (cameraPhase != CameraPhase.Held)
+        {
+            yield break;
+        }
+
         // Each speed routine kills the other's handle and flips both flags, so whichever of
         // IsInSpeed or IsNotInSpeed was called last controls the camera.
         Timing.KillCoroutines(IsNotInSpeedRoutineCoro);
         isNotInSpeedRunning = false;
         isInSpeedRunning = true;
 
-        // For example, if camZForMovement is 20, the camera moves toward 16.
-        float targetZ = camZForMovement - inSPeedDistanceOfCamChanger;
-
-        float elaspedTime = 0f;
-        float t = 0f;
-
         // IsNotInSpeedRoutine sets this back to 1.2.
         parentTrans.transformBikeAnimator.speed = 1.4f;
 
-
-
-        float currentCamZ = myFollowCam.MyFollow.zAway;
-
-        while (t < 1f && isInSpeedRunning)
-        {
-
-            // t is computed before elapsed advances, so after the clamp the loop runs one more
-            // frame with t = 1 and then exits. Elapsed grows at 4× deltaTime, so the move takes
-            // about 0.25 s.
-            t = elaspedTime / 1f;
-            // Elapsed time is passed as the blend amount, from the zAway captured at the start
-            // toward targetZ.
-            myFollowCam.MyFollow.lerpZawayValue(currentCamZ, targetZ, elaspedTime);
-
-
-            elaspedTime += Time.deltaTime * 4;
-
-            if (elaspedTime > 1f)
-            {
-                elaspedTime = 1f;
-            }
-            yield return 0f;
+        // For example, if camZForMovement is 20, the camera moves toward 16.
+        IEnumerator<float> cameraMove = EaseCameraDistance(camZForMovement - inSPeedDistanceOfCamChanger, inSpeedCamRate);
+
+        while (isInSpeedRunning && cameraMove.MoveNext())
+        {
+            yield return cameraMove.Current;
         }
 
 
@@ -427,32 +511,23 @@
         parentTrans.playerAnimator.SetBool(parentTrans.IsFastAnim, false);
 
 
+        // Checked only after the animators are set, so a player who slows down during the exit
+        // still leaves the fast animation; just the camera is left to Finish.
+        if (cameraPhase != CameraPhase.Held)
+        {
+            yield break;
+        }
+
         Timing.KillCoroutines(isInSpeedCOroutine);
         isInSpeedRunning = false;
         isNotInSpeedRunning = true;
 
-
-
-        float camZ = myFollowCam.MyFollow.zAway;
         // Returns to the baseline distance without the in-speed offset.
-        float targetZ = camZForMovement;
-        float elaspedTime = 0f;
-        float t = 0f;
-
-        while (t < 1f && isNotInSpeedRunning)
-        {
-            t = elaspedTime / 1f;
-            myFollowCam.MyFollow.lerpZawayValue(camZ, targetZ, elaspedTime);
-
-            // At 3× deltaTime the return takes about a third of a second.
-            elaspedTime += Time.deltaTime * 3;
-
-
-            if (elaspedTime > 1f)
-            {
-                elaspedTime = 1f;
-            }
-            yield return 0f;
+        IEnumerator<float> cameraMove = EaseCameraDistance(camZForMovement, notInSpeedCamRate);
+
+        while (isNotInSpeedRunning && cameraMove.MoveNext())
+        {
+            yield return cameraMove.Current;
         }
 
 
